An OK reply whose text does not fit the request's output parameters currently throws in the middle of decoding. Some parameters are already overwritten, and the stale lines stay buffered and spoil every later OK reply. Such a reply should instead reach listeners as a failed response that says what was wrong, leave the parameters untouched, and not affect the next reply. Numbers too large or small for the declared integer width should count as misfits, and empty quoted values should decode as empty strings. Direct callers of the decoder should get a FormatException for any misfit.

The weak point is what happens when an OK line closes a reply that cannot be decoded. CheckResponse adds every line, including the closing one, to _receivedStrings. On OK it joins them, strips the terminator, calls ByteArrayToRalretraElement, fires HandleResponse and only then clears the list. The comment there even admits that if parsing throws, the lines stay buffered. So one bad reply does not stay one bad reply.

Take an element with a UInt16 and a UInt32 output parameter, and a device that answers "7 abc" followed by OK. Today the first parameter is set to 7, then uint.Parse throws FormatException on "abc". Neither HandleResponse nor HandleResponseNotOk fires, and _receivedStrings still holds "7 abc" and "OK".

The next request gets a perfectly good "12 34" and OK. The joined text is now "7 abc OK 12 34", the first two tokens are again "7" and "abc", and it throws again. Because the clear sits after the parse, every further OK reply to an element like this fails the same way, and the backlog only grows. Only an ERROR line empties the list, and then its RawMessage carries all the stale text as well.

The first decision is therefore about order: the buffer has to be emptied as soon as the closing line arrives, before anything is parsed or any listener runs. I prefer that to a finally block around the existing code. It also covers a listener that throws, and a listener that leads to new lines arriving while it is still running, whose lines a late clear would wipe out. Once the text has been taken out, there is no reason to store the terminator and cut it off again, so the list can hold only the lines before it. Joining those and trimming gives the same text as before.

The second decision is how to report the misfit. HandleResponseNotOk already exists for replies that close without a usable result, and its arguments carry an Error text, the element and the raw message. Letting the exception escape leaves the request without an outcome, so whoever waits for it probably sits until a timeout. I use the same event, with the decoder's message as Error. A genuine ERROR line keeps its present text "Error", so the two remain distinguishable.

I catch only FormatException. The default branch of the switch throws ArgumentOutOfRangeException for a type the decoder does not support. That is a mistake in the program, not in the reply, and it should stay loud. It still escapes, but by then the buffer is already empty. The try block covers the decoding call alone, so a FormatException thrown by a HandleResponse listener is not mistaken for a bad reply.

For that catch to work, the decoder has to signal every misfit the same way. At present there are three signals: the list indexer throws ArgumentOutOfRangeException when tokens run out, Parse throws FormatException for text that is not a number, and it throws OverflowException for a number beyond the parsed type. Catching all three would also swallow the unsupported-type case, which shares its exception type with the missing token. So the decoder checks the token count itself and parses through helpers that always raise FormatException with the offending token and the allowed range. The method is public, so direct callers do see this change of exception type; it is part of what is asked for.

Half-written elements are the other half of the problem. In the "7 abc" case the element ends up with a new first value and an old second one, and nothing tells the reader. Parsing everything into a list first and writing the parameters in a second pass fixes that. The alternative is to remember the old values and restore them on failure, but that needs more code and briefly exposes the wrong values.

The narrow integer types need attention too. UInt8, UInt16, UInt32, UnixTime and RoboticsVersion all go through uint.Parse today, so "300" for a UInt8 parameter is stored as 300 without complaint. With the new bounds it is refused with the message that "300" is not a number from 0 to 255. The signed side works the same way: "200" for Int8 is accepted today and refused afterwards, because the range is -128 to 127.

I keep the stored types exactly as they are. A UInt8 still ends up as a uint and an Int8 as an int, since code reading Value may well cast to those. UnixTime and RoboticsVersion keep the full uint range; I have no ground in the decoder for narrowing them. The helpers use TryParse with the default style, so signs and surrounding whitespace are accepted as Parse accepts them.

Refusing bad replies is only fair if good ones are tokenized correctly, and one legitimate shape is not. The pattern wants at least one character between quotes, so in the reply "" 5 "abc" the match starts at the first quote, runs over the second, and ends at the quote before abc. After trimming, the tokens are a 5 with spaces around it and abc: two tokens for three parameters. Under the new rules that valid reply would be reported as a failure. Allowing zero characters between the quotes gives an empty string, 5 and abc. A lone "" already works through the other alternative.

That pattern change has one side effect: text beginning with doubled quotes, such as ""abc"", now splits into an empty token and abc rather than abc and an empty token. I see no sign that the reply format uses doubled quotes as an escape, but it is worth checking against a device's documentation. I leave the rest of the tokenizer alone, and tokens beyond the last parameter are still ignored, because rejecting them could break replies that decode fine now.

Tests should pin the recovery first: a "7 abc" reply closed by OK fires HandleResponseNotOk once, leaves both parameters as they were, and a following "12 34" closed by OK fires HandleResponse with 12 and 34. The raw message of that second response should contain only "12 34". An ERROR line should still give "Error" as its text and the preceding lines as its raw message.

For the decoder, I would cover a reply with too few tokens, 255 and 256 for UInt8, -128 and -129 for Int8, and the boxed type of a narrow value, each misfit raising FormatException. For tokens, "" followed by a quoted word is the case to keep, since today it gives a single space where the empty string belongs. An unsupported type should still raise ArgumentOutOfRangeException, and an OK reply after it should decode normally.

@@ -4,8 +4,8 @@
  * remembers the element it encodes, and every later reply is credited to that element. Add splits
  * incoming chunks into whole lines. CheckResponse gathers lines until an OK or ERROR line closes
  * the reply. On OK, the gathered text is split into tokens and parsed in out-parameter order
- * before HandleResponse fires. The encoder therefore has to run before a reply can be tied to an
- * element.
+ * before HandleResponse fires; text that does not fit those parameters makes HandleResponseNotOk
+ * fire instead. The encoder therefore has to run before a reply can be tied to an element.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,8 @@
         private RalretraElement _activeRalretraElement = null!;
 
         /// <summary>
-        /// Lines of the reply in progress, including its closing OK or ERROR line; cleared once a
-        /// reply closes.
+        /// Lines of the reply in progress, without its closing OK or ERROR line; cleared as soon as
+        /// that line arrives, before the reply is parsed or reported.
         /// </summary>
         private readonly List<string> _receivedStrings = new List<string>();
 
@@ -184,9 +184,10 @@
 
         /// <summary>
         /// Fills output parameters from reply text, with each parameter taking the next token in
-        /// order. If there are fewer tokens than parameters, the list indexer throws; a token that
-        /// is not a number makes Parse throw FormatException. Bool is true for any nonzero number.
-        /// The narrower integer types are stored as uint or int rather than at their own width.
+        /// order. Too few tokens, a token that is not a number or a number outside the range of its
+        /// type throws FormatException, and no parameter is changed then. Tokens beyond the last
+        /// parameter are ignored. Bool is true for any nonzero number. The narrower integer types
+        /// are checked against their own range but stored as uint or int.
         /// </summary>
         public void ByteArrayToRalretraElement(RalretraElement ralretraElement, byte[] payload)
         {
@@ -199,42 +200,62 @@
 
 
             int index = 0;
+            var parsedValues = new List<object>();
             foreach (RalretraArgument outParameter in ralretraElement.OutParameters.Values)
             {
+                if (index >= resultList.Count)
+                {
+                    throw new FormatException(
+                        $"No value for output parameter {index + 1} ({outParameter.Type.SimpleType}) in the reply");
+                }
+
+                string token = resultList[index++];
                 switch (outParameter.Type.SimpleType)
                 {
                     case RalretraSimpleType.Ascii:
-                        outParameter.Value = resultList[index++];
+                        parsedValues.Add(token);
                         break;
 
                     case RalretraSimpleType.ByteArray:
-                        outParameter.Value = StringToByteArray(resultList[index++]);
+                        parsedValues.Add(StringToByteArray(token));
                         break;
 
                     case RalretraSimpleType.Bool:
-                        outParameter.Value = uint.Parse(resultList[index++]) != 0;
+                        parsedValues.Add(ParseUnsigned(token, uint.MaxValue) != 0);
                         break;
                     
                     case RalretraSimpleType.UInt8:
+                        parsedValues.Add((uint)ParseUnsigned(token, byte.MaxValue));
+                        break;
+
                     case RalretraSimpleType.UInt16:
+                        parsedValues.Add((uint)ParseUnsigned(token, ushort.MaxValue));
+                        break;
+
                     case RalretraSimpleType.UInt32:
                     case RalretraSimpleType.UnixTime:
                     case RalretraSimpleType.RoboticsVersion:
-                        outParameter.Value = uint.Parse(resultList[index++]);
+                        parsedValues.Add((uint)ParseUnsigned(token, uint.MaxValue));
                         break;
 
                     case RalretraSimpleType.UInt64:
-                        outParameter.Value = ulong.Parse(resultList[index++]);
+                        parsedValues.Add(ParseUnsigned(token, ulong.MaxValue));
                         break;
 
                     case RalretraSimpleType.Int8:
+                        parsedValues.Add((int)ParseSigned(token, sbyte.MinValue, sbyte.MaxValue));
+                        break;
+
                     case RalretraSimpleType.Int16:
+                        parsedValues.Add((int)ParseSigned(token, short.MinValue, short.MaxValue));
+                        break;
+
                     case RalretraSimpleType.Int32:
-                        outParameter.Value = int.Parse(resultList[index++]);
+                        parsedValues.Add((int)ParseSigned(token, int.MinValue, int.MaxValue));
                         break;
 
                     case RalretraSimpleType.Int64:
-                        outParameter.Value = long.Parse(resultList[index++]);
+                        parsedValues.Add(ParseSigned(token, long.MinValue, long.MaxValue));
                         break;
                     
 
@@ -242,6 +263,40 @@
                         throw new ArgumentOutOfRangeException(nameof(outParameter.Type), outParameter.Type, null);
                 }
             }
+
+            // Parameters are written only once every token has been parsed, so a reply that does
+            // not fit never leaves the element half filled.
+            index = 0;
+            foreach (RalretraArgument outParameter in ralretraElement.OutParameters.Values)
+            {
+                outParameter.Value = parsedValues[index++];
+            }
+        }
+
+        /// <summary>
+        /// Parses a token as a number from 0 to max; anything else throws FormatException.
+        /// </summary>
+        private static ulong ParseUnsigned(string token, ulong max)
+        {
+            if (!ulong.TryParse(token, out ulong value) || value > max)
+            {
+                throw new FormatException($"Value \"{token}\" is not a number from 0 to {max}");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a token as a number from min to max; anything else throws FormatException.
+        /// </summary>
+        private static long ParseSigned(string token, long min, long max)
+        {
+            if (!long.TryParse(token, out long value) || value < min || value > max)
+            {
+                throw new FormatException($"Value \"{token}\" is not a number from {min} to {max}");
+            }
+
+            return value;
         }
 
         public void Add(byte[] data, RalretraElement pendingRequest)
@@ -321,52 +376,62 @@
             return System.Text.Encoding.ASCII.GetBytes(s);
         }
         /// <summary>
-        /// Splits reply text into tokens. A quoted run with at least one character inside stays one
-        /// token even if it holds spaces; otherwise each run of non-space characters is a token.
-        /// Surrounding quotes are then trimmed, so 42 "hi there" 7 gives 42, hi there and 7.
+        /// Splits reply text into tokens. A quoted run stays one token even if it is empty or holds
+        /// spaces; otherwise each run of non-space characters is a token. Surrounding quotes are
+        /// then trimmed, so 42 "hi there" "" gives 42, hi there and an empty string.
         /// </summary>
         private List<string> SplitResponseString(string stringData)
         {
-            var mc = Regex.Matches(stringData, @"[\""].+?[\""]|[^ ]+");
+            var mc = Regex.Matches(stringData, @"[\""].*?[\""]|[^ ]+");
             return mc.Cast<Match>().Select(m => m.Value.Trim('"')).ToList();
         }
         
         private void CheckResponse(string response)
         {
             _logger.Info("CheckResponse: " + response);
-            // Only need to treat one string for now. (error)
-            _receivedStrings.Add(response);
+            if (response != Ok && response != Error)
+            {
+                _receivedStrings.Add(response);
+                return;
+            }
+
+            // The lines are taken out before anything is parsed or fired, so the next reply starts
+            // with an empty buffer whatever happens to this one.
+            byte[] rawMessage = StringToByteArray(string.Join(" ", _receivedStrings).Trim());
+            _receivedStrings.Clear();
+
+            // On ERROR no output parameters are set. On OK the text is parsed into the active
+            // element's output parameters, and text that does not fit them counts as a failure too.
+            string? error = response == Error ? "Error" : null;
             if (response == Ok)
             {
-                // On OK, the text is parsed into the active element's output parameters and
-                // HandleResponse then fires with the same text as the raw message. The lines are
-                // cleared only after both steps, so if parsing throws, the lines stay buffered.
-                var resultString = string.Join( " ",  _receivedStrings );
-                // Remove last recieved TERMINATION item.
-                resultString = resultString.Remove(resultString.Length - response.Length, response.Length).Trim();
-                ByteArrayToRalretraElement(_activeRalretraElement, StringToByteArray(resultString));
-                FireHandleResponse(new ResponseOkArgs()
+                try
+                {
+                    ByteArrayToRalretraElement(_activeRalretraElement, rawMessage);
+                }
+                catch (FormatException e)
+                {
+                    error = e.Message;
+                }
+            }
+
+            // Either event carries the lines that came before the closing line.
+            if (error != null)
+            {
+                FireHandleResponseNotOk(new ResponseNotOkArgs()
                 {
                     Element = _activeRalretraElement,
-                    RawMessage = StringToByteArray(resultString)
+                    Error = error,
+                    RawMessage = rawMessage
                 });
-                _receivedStrings.Clear();
-            }
-            // On ERROR no output parameters are set, and HandleResponseNotOk carries the lines
-            // that came before the ERROR line.
-            if (response == Error)
-            {
-                var resultString = string.Join( " ",  _receivedStrings );
-                // Remove last recieved TERMINATION item.
-                resultString = resultString.Remove(resultString.Length - response.Length, response.Length).Trim();
-                FireHandleResponseNotOk(new ResponseNotOkArgs()
-                {
-                    Element = _activeRalretraElement,
-                    Error = "Error",
-                    RawMessage = StringToByteArray(resultString)
-                });
-                _receivedStrings.Clear();
-            }
+                return;
+            }
+
+            FireHandleResponse(new ResponseOkArgs()
+            {
+                Element = _activeRalretraElement,
+                RawMessage = rawMessage
+            });
         }
     }
 }
